The worker pool's set-up and drain code says several things twice. The default worker count sits in a field that is overwritten whenever a caller passes its own count, both constructors repeat the same start-up call, and the worker loop reports exceptions in two identical places. Taking an action off the queue also carries more bookkeeping than it needs.

Please simplify this so that each fact and each step appears once. It should make the pool easier to read and safer to adjust. Behaviour must not change: same default of 30, same reported count, same console output, same shutdown.

The worker count is currently handled in a roundabout way. `_maxThread` starts at 30, `MaxThread` only returns it, the parameterless constructor leaves it alone and calls `init()`, and the other constructor overwrites it and calls `init()` as well. So 30 is really the default of one constructor, yet it is written as the initial value of a field that both share. Someone reading the field alone could take 30 for a cap, because its comment calls it the maximum number of threads.

The cleanest fix is to let the parameterless constructor delegate to the one that takes a count, passing a named constant. Once that is the only path, `init()` has a single caller and its loop can sit directly in that constructor. I could keep `init()` and only chain the constructors, but a private method that runs once, straight after the assignment it depends on, adds a jump without adding meaning. The field then does nothing but back a getter, so an automatic property with a private setter replaces both.

Concretely, `new ThreadPool()` today leaves `_maxThread` at 30 and starts 30 threads; under the new lines it passes 30 on, `MaxThread` becomes 30 and the loop starts 30 threads. `new ThreadPool(4)` today sets the field to 30 first, then to 4, and starts 4 threads; afterwards the property is set to 4 once and 4 threads start. With 0 or a negative number the loop condition fails at once in both forms, and `MaxThread` still reports whatever was passed. I do not want to add validation here, since that would change what a caller gets.

The loop body also assigns `ThreadPriority.Normal`, which is what a new `Thread` already has, so that assignment can go. `IsBackground` has to stay, because a new `Thread` is a foreground thread by default and would otherwise keep the process alive. I set it in an object initializer, so it is still in place before `Start()`. Each thread is still added to `_threadPool` before it starts, and I keep that order so that the list never lacks a running worker.

In the worker loop, the handler for `ThreadAbortException` and the one for `Exception` both write `e.Message` to the console; the only difference is that the first then returns. One handler that writes the message and returns when the exception is a `ThreadAbortException` says this directly. If an action throws an `InvalidOperationException` with the message "boom", both forms write "boom" and the loop goes on. If the worker is aborted, both write the abort message and leave the method. Dropping the special case altogether is tempting, since the runtime raises an abort again at the end of a catch block, but the explicit return documents the intent and I prefer not to lean on that rule.

`Pop` declares a local, fills it inside the lock if the queue has something, and returns it after the lock. Returning from inside the `lock` does the same with less state, because the monitor is released on return. With an empty queue both forms give null, and with one queued action both give that action and leave the queue empty. The null result has to stay, as the worker tests for it before invoking the action. A bool-returning method with an out parameter would only move that test elsewhere.

Callers are unaffected. `TaskService` constructs the pool with a thread count and hands it work through `Push`, and both the constructor signature and `MaxThread` keep their public shape. The new setter is private, so nothing outside the class gains a way to alter the count.

Tests should pin down that the parameterless constructor reports 30, that an explicit count such as 4 is reported unchanged, and that 0 builds a pool without failing. It is also worth checking that with a single worker, an action that throws does not stop a later action from running, and that the thrown message appears once on the console. The abort path depends on a runtime that supports `Thread.Abort`, so a test for it has to run on such a target.

@@ -19,23 +19,20 @@
         private List<Thread> _threadPool = new List<Thread>();
         //执行队列
         private Queue<SyncAction> _queue = new Queue<SyncAction>();
-        //最大线程数量
-        private int _maxThread = 30;
+        //默认线程数量
+        private const int DefaultMaxThread = 30;
 
         /// <summary>
         /// 最大线程数量
         /// </summary>
-        public int MaxThread
-        {
-            get { return _maxThread; }
-        }
+        public int MaxThread { get; private set; }
 
         /// <summary>
         /// 创建线程池默认30个
         /// </summary>
         public ThreadPool()
+            : this(DefaultMaxThread)
         {
-            init();
         }
 
         /// <summary>
@@ -45,23 +42,16 @@
         public ThreadPool(int maxThread)
         {
             // With maxThread of zero or less no workers start, and pushed actions just accumulate.
-            _maxThread = maxThread;
-            init();
-        }
+            MaxThread = maxThread;
 
-        //初始化线程池
-        private void init()
-        {
-            for (int i = 0; i < _maxThread; i++)
+            //初始化线程池
+            for (int i = 0; i < MaxThread; i++)
             {
                 // Workers start at once, so the pool is live as soon as it is constructed.
-                Thread thread = new Thread(CheckThreadProc);
+                Thread thread = new Thread(CheckThreadProc) { IsBackground = true };
                 _threadPool.Add(thread);
-                thread.IsBackground = true;
-                thread.Priority = ThreadPriority.Normal;
                 thread.Start();
             }
-
         }
 
         //线程处理过程
@@ -80,15 +70,12 @@
                     if (action != null)
                         action();
                 }
-                catch (ThreadAbortException e)
+                catch (Exception e)
                 {
                     Console.Write(e.Message);
                     // Abort from Final ends this worker.
-                    return;
-                }
-                catch (Exception e)
-                {
-                    Console.Write(e.Message);
+                    if (e is ThreadAbortException)
+                        return;
                 }
             }
         }
@@ -109,14 +96,10 @@
         //获取一个方法
         private SyncAction Pop()
         {
-            SyncAction action = null;
             lock (_queue)
             {
-                if (_queue.Count > 0)
-                    action = _queue.Dequeue();
+                return _queue.Count > 0 ? _queue.Dequeue() : null;
             }
-
-            return action;
         }
 
         /// <summary>
